When the locus range in the game settings changes, the terrain layer only stores the new value. The terrain around the focal unit keeps its old extent until the unit changes or a fleet moves into another cell. A changed range should show at once, drawing newly covered hills, peaks and forests and freeing those now outside it, without waiting for movement.

Today `UpdateGameSettings` copies `Gl.GameSettings.LocusRange` into `gsLocusRange`, and its comment says the new value only matters at the next update. Updates run from `SetFocalUnit` and from `SgnlFleetNewCell`, and nothing else triggers one. So after the player changes the range, the drawn terrain stays as it was. If the focal unit is not a fleet, or is a fleet standing still, that can last a long time. The stored range and what is on screen disagree.

The fix fits in `UpdateGameSettings`. It reads the new range, returns early if it equals the current `gsLocusRange`, and otherwise stores it and calls `UpdateTerrainSprites`. That method already does everything needed. It adds forest multimeshes and hill or peak sprites for every cell in `CellsInRange(_focalUnit.Coor, gsLocusRange+1)`. It skips cells already in `TerrainSprites` or `TerrainMultiMeshes`, and it frees entries whose keys fall outside the new set. A second path that only adds or only trims would duplicate logic for no gain.

The early return for an unchanged range matters because the settings call is made during setup, and probably also whenever settings are re-applied. Re-running the whole update when nothing changed would repeat the `CellsInRange` and terrain lookups for no effect. No focal unit is needed before the call: `UpdateTerrainSprites` already returns when `_focalUnit` is null. In setup the unit is probably not yet set when the settings are applied, so that call only stores the value, as today. `_focalUnit` can only become non-null through `SetFocalUnit`, which must follow `LoadTerra`, so `Terra` and `ForestGen` are set whenever the update actually runs. The update also recomputes the fog sprites. Their reach does not depend on `gsLocusRange`, and `AddFogSprite` skips cells it already holds, so that part only refreshes fog against the cartograph, which is harmless.

Take a focal unit at some cell with the range at 5. The layer holds nodes for cells within radius 6. If the setting drops to 3, the current code keeps the radius-6 nodes until the unit moves. The new code immediately asks for radius 4 and frees the sprites and multimeshes of cells at distances 5 and 6. If the setting rises from 5 to 8, hills and forests out to radius 9 appear at once. If the setting is 5 and stays 5, nothing is rebuilt either way. The class header comment lists when an update runs, and the comment inside the method says the opposite of the new behaviour. Both need correcting.

A test should pin down three things. Lowering the range with a focal unit set shrinks the key sets of both dictionaries to the new radius. Calling the method with an unchanged range leaves the child nodes untouched. Calling it before any focal unit is set only stores the value.

@@ -3,8 +3,9 @@
  * multimeshes near it, plus fog sprites for landmarks its cartograph does not know. Each
  * dictionary maps a cell to the nodes made for it, so cells already drawn are not rebuilt.
  * LoadTerra must run before SetFocalUnit, because every update reads Terra and ForestGen. An
- * update runs when the focal unit changes and each time a focal fleet enters a new cell, adding
- * nodes for cells now in range and freeing those of cells that dropped out.
+ * update runs when the focal unit changes, each time a focal fleet enters a new cell, and when
+ * the locus range setting changes while a focal unit is set, adding nodes for cells now in range
+ * and freeing those of cells that dropped out.
  */
 using Godot;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
 
 	public void UpdateGameSettings()
 	{
-		// The new range takes effect only at the next update, when the focal unit changes or
-		// moves.
-		gsLocusRange = Gl.GameSettings.LocusRange;
+		// A changed range is applied at once: cells entering or leaving it are drawn or freed
+		// without waiting for the focal unit to change or move. An unchanged range does nothing.
+		int newRange = Gl.GameSettings.LocusRange;
+		if (newRange == gsLocusRange) return;
+
+		gsLocusRange = newRange;
+
+		// Without a focal unit this returns early, so only the value is stored until
+		// SetFocalUnit runs.
+		UpdateTerrainSprites();
 	}
 
 	public void SetFocalUnit(AUnit unit)
